The boolean getter accepts numeric text and whatever Boolean.Parse understands. Any other common flag word, such as "yes", "no", "on" or "off", is silently replaced by the caller's default. When that default is true, a payload saying "no" reads as true. Those words should be recognised, case-insensitively and ignoring surrounding spaces. Everything that parses today must give the same result.

Today the nullable getBoolean casts the token to a string. If int.TryParse accepts that string, the result is true unless the text is exactly "0". Otherwise it goes to Boolean.Parse. Boolean.Parse only knows "true" and "false", in any case and with surrounding whitespace. For anything else it throws FormatException. The empty catch swallows that, val stays null, and the non-nullable overload falls back to default_value. The problem is the defaults in use. Preferences reads "is_restaurant_preference" and Table reads "is_actual", both with a default of true. A server or config value of "no" or "off" therefore comes out as true, the opposite of what it says.

I want a small parsing step for the non-numeric branch. It tries Boolean.TryParse first, so every string that parses today gives the same value. Only then does it compare the trimmed, lower-cased text against a short word list: "yes", "y" and "on" are true, and "no", "n" and "off" are false. Anything else returns null, which keeps the current fallback to the default. I am putting this in its own private method at the end of the class rather than inline. The nested if/else inside getBoolean is already dense, and the try/catch there should stay a safety net rather than the normal path for unknown words. I am not widening the numeric rule, so "2" and "00" stay true exactly as the comment says. I am also not touching int/long/double parsing, which is a separate concern.

Edge cases need care. A JSON null value is not "empty" for isEmpty, so the cast yields a null string. Today Boolean.Parse(null) throws and the result is null. The helper must return null explicitly for that case, not rely on an NRE from Trim. A missing key still hands a boxed Nullable<bool> to the JToken cast, which throws before the helper runs, so that path is unchanged. Real JSON booleans cast to "True"/"False" and are caught by TryParse as before. I use ToLowerInvariant so the match does not depend on the device culture; Turkish "I" is the usual trap there.

Two examples. With "off" and default true, the present code throws inside Boolean.Parse, val is null, and the caller gets true. With the new helper, the caller gets false. With " YES " and default false, the caller gets false today and true afterwards. With "maybe", both versions give the default. The comment above the branch that names Boolean.Parse as the only rule has to be reworded.

A test should pin down a few cases. Each word in the list should map to the right value in mixed case and with padding. "true"/"false" and a real JSON boolean should be unchanged. Numeric "0" should be false and "2" true. An unknown word and a JSON null should still yield the default.

@@ -104,11 +104,12 @@
 					JToken tmp_token = (JToken) obj;
 					int result;
 					// Numeric text is true unless it is exactly "0", so "2" and "00" are true.
-					// Other text must satisfy Boolean.Parse, or the result stays null.
+					// Other text goes through parseBooleanText, which accepts what Boolean.Parse
+					// accepts plus yes/no, y/n and on/off; anything else leaves the result null.
 					if(int.TryParse ((String)tmp_token, out result)) {
 						val = !((String)tmp_token).Equals("0") ? true : false;
 					} else {
-						val = Boolean.Parse ((String)tmp_token);
+						val = parseBooleanText ((String)tmp_token);
 					}
 				}
 			} catch(Exception e) {
@@ -162,5 +163,27 @@
 			// json[name] is always read.
 			return json[name] != null ? (json [name].Type == Newtonsoft.Json.Linq.JTokenType.String ? ((String)json [name] == "" ? true : false) : false) : true;
 		}
+
+		private static Nullable<bool> parseBooleanText(String text) {
+			if(text == null) {
+				return null;
+			}
+			bool parsed;
+			// Keep Boolean.Parse semantics first so "true"/"false" behave exactly as before.
+			if(Boolean.TryParse (text, out parsed)) {
+				return parsed;
+			}
+			switch(text.Trim ().ToLowerInvariant ()) {
+				case "yes":
+				case "y":
+				case "on":
+					return true;
+				case "no":
+				case "n":
+				case "off":
+					return false;
+			}
+			return null;
+		}
 	}
 }
